The activation rules are only pinned one way. The tests switch objects off before anything runs and switch one plain object back on, and nothing more. Nothing checks that the inactive parent itself is missed by Find. Nothing checks that its child is found by path again once the parent is switched back on. Nothing covers an object switched off in the middle of a run: whether it stops where it is and then resumes from that spot, while a child under a parent switched off mid-run keeps moving. These cases should be covered too.

The first test builds a parent that is switched off before its child exists. The child carries a VelocityComponent of 1 along x. A second object, "off", moves along x and is switched off before any frame runs. After two frames the child sits at 2, "off" sits at 0, and Find misses "off" by name and "/parent/child" by path. Then "off" is switched on, two more frames run, and it reaches 2 and is found again.

That covers switching off before a run and switching one object on. Three things are still unpinned. First, Find is never asked for "parent" itself, which is just as inactive as "off". Second, the parent is never switched back on, so nothing says the path lookup recovers once the parent is active. Third, every deactivation happens before the first frame, so nothing shows an object stopping mid-run and then resuming from where it stopped rather than from its start or from where it would have been.

The first gap is a single assertion next to the existing Find checks. Assert.Null(GameObject.Find("parent")) fits under the comment that Find misses an inactive object, and that comment stays true.

For the second gap I extend the end of the same test rather than starting a new scene, because the parent and child are already set up there. At that point the child has moved through all four frames: two in the first World.Run(2) and two in the second, because its own flag is on. So its localPosition.x is 4, and asserting that first also restates the non-inheritance rule across the later frames. Then I switch the parent on and assert that GameObject.Find("/parent/child") returns the same child. This is probably how the engine resolves paths, since the existing comment says the lookup fails because the parent is inactive. No frame needs to run for this, because Find reads the flags directly, though the existing check on "off" comes two frames after it is switched on. I add a short comment so the reason for the new lines is plain.

The third gap needs a fresh scene, so it gets its own Fact. It uses World.Clear, Make, Add<VelocityComponent>, World.Run and GameObject.Find exactly as the first test does, and it calls nothing new. I use a "mover" with velocity 2 along y, so its numbers cannot be confused with the child's 1 along x, and a child under an active parent moving 1 along x.

The arithmetic follows the rule the first test already proves: each frame adds the full velocity. After World.Run(3) the mover is at 6 and the child at 3. Then I switch off both the mover and the parent, and run two frames. The mover must still read 6, the child must read 5, and Find must miss both "mover" and "/parent/child". Then I switch both on and run one frame. The mover reads 8, not 2 (which would mean it restarted) and not 12 (which would mean it caught up on the frames it missed). The child reads 6, and Find returns the mover by name and the child by path. I then repeat the off and on once more to show that a second toggle behaves like the first. One frame off keeps the mover at 8, and one frame on takes it to 10, while the child goes to 7 and then 8.

I considered folding the mid-run case into the first test, since it already has an object called "off". But that test's numbers are already tied to the first four frames. Interleaving more toggles there would make each assertion depend on a longer history and blur which rule failed. A separate test with its own names keeps failures readable. I also considered parameterising over velocities, but the file uses only plain Facts, and one worked example with distinct numbers says more than a table would here.

Some things stay out of scope. I do not test SendMessage to an inactive object, or destroying an inactive object, because nothing in these tests establishes how the engine treats those, and guessing would pin behaviour rather than document it. The coroutine, script-default and message tests are left alone. No existing assertion is loosened: every current Assert line stays as it is, and the new lines only add checks after or beside them.

The header comment lists what the file pins down. It should now mention switching objects off and on again, so I reword its first line and rewrap the sentence without changing what it says about the other tests. The class summary stays accurate as it is.

In short, the first test gains a check that Find misses the inactive parent, a check that the child has reached 4 after both runs, and a check that the child's path resolves once the parent is back on. The new test pins that a mid-run deactivation freezes an object where it is, does not freeze a child under a parent switched off, and that reactivation resumes from the frozen spot. It shows this with the concrete values 6, 6, 8, 8, 10 for the mover and 3, 5, 6, 7, 8 for the child.

@@ -1,6 +1,7 @@
 /*
- * Pins down activation flags, coroutine timing and destruction, default fields and required
- * components on new scripts, and how a message without a receiver is reported.
+ * Pins down activation flags and switching them off and on again, coroutine timing and
+ * destruction, default fields and required components on new scripts, and how a message without a
+ * receiver is reported.
  */
 using UnityEngine;
 using static Program;
@@ -31,10 +32,57 @@
 		Assert.Null(GameObject.Find("off"));
 		// Find misses an inactive object and, by path, the child under an inactive parent.
 		Assert.Null(GameObject.Find("/parent/child"));
+		Assert.Null(GameObject.Find("parent"));
 		off.active = true;
 		World.Run(2);
 		Assert.Equal(2, off.transform.position.x);
 		Assert.Same(off, GameObject.Find("off"));
+		// The child kept moving through all four frames, and once its parent is switched back on
+		// the path to it is found again.
+		Assert.Equal(4, child.transform.localPosition.x);
+		parent.active = true;
+		Assert.Same(child, GameObject.Find("/parent/child"));
+	}
+
+	[Fact]
+	public void AnObjectSwitchedOffMidRunStopsWhereItIsAndResumes()
+	{
+		World.Clear();
+		GameObject parent = Make("parent");
+		GameObject child = Make("child", parent);
+		child.Add<VelocityComponent>().velocity = new Vector3(1, 0, 0);
+		GameObject mover = Make("mover");
+		mover.Add<VelocityComponent>().velocity = new Vector3(0, 2, 0);
+
+		World.Run(3);
+		Assert.Equal(6, mover.transform.position.y);
+		Assert.Equal(3, child.transform.localPosition.x);
+		// Switched off mid-run, the mover keeps its place, while the child of the parent switched
+		// off keeps moving, and Find misses both.
+		mover.active = false;
+		parent.active = false;
+		World.Run(2);
+		Assert.Equal(6, mover.transform.position.y);
+		Assert.Equal(5, child.transform.localPosition.x);
+		Assert.Null(GameObject.Find("mover"));
+		Assert.Null(GameObject.Find("/parent/child"));
+		// Switched on again, the mover resumes from where it stopped rather than restarting or
+		// catching up, and both are found once more.
+		mover.active = true;
+		parent.active = true;
+		World.Run(1);
+		Assert.Equal(8, mover.transform.position.y);
+		Assert.Equal(6, child.transform.localPosition.x);
+		Assert.Same(mover, GameObject.Find("mover"));
+		Assert.Same(child, GameObject.Find("/parent/child"));
+		// A second toggle behaves like the first.
+		mover.active = false;
+		World.Run(1);
+		Assert.Equal(8, mover.transform.position.y);
+		mover.active = true;
+		World.Run(1);
+		Assert.Equal(10, mover.transform.position.y);
+		Assert.Equal(8, child.transform.localPosition.x);
 	}
 
 	[Fact]
